SaveApprovalBatchDetail promises the saved row's key, but when the procedure hands back no value it returns 0, or throws if that value is a database null. In both cases, for updates and inserts, it should return -1, so callers can recognise that no key came back.

SaveApprovalBatchDetail starts returnValue at -1 and, for a non-null entity, overwrites it with Convert.ToInt32(result) in both the update and the insert branch. That conversion assumes a scalar always arrives. Convert.ToInt32 turns a null object into 0 without complaint, and it raises InvalidCastException for DBNull.Value. So the same situation, a procedure that yields no key, shows up as a number that looks like a result or as a conversion error that says nothing about the save.

The method already has a value for "no key", the initial -1, so I let it stand unless a real scalar comes back. Treating a missing result as 0 in both cases would stop the exception but leave two different values for having no key. On the update branch I could fall back to entity.Id, since it is known, but that would report success without any confirmation from the procedure. The check sits in each branch next to its own call, because returnValue already holds the right answer when the assignment is skipped.

Take an entity with Id 12 whose update returns null: today the caller gets 0, afterwards -1. Take an entity with Id 0 whose insert returns DBNull.Value: today the conversion throws, afterwards the caller gets -1. An insert that returns 57 gives 57 either way, and a scalar that is genuinely 0 still comes through as 0, because only missing values are treated differently. A null entity still gives -1.

The visible change is 0 becoming -1, so any caller that compares the result with exactly 0 still has to be checked; a test for a positive key is unaffected. The comments on the initial value and on the null conversion become false and need rewording, and the returns text should mention -1. Tests should pin null, DBNull.Value and an ordinary key for both branches.

@@ -44,11 +44,11 @@
         /// saves an object in database
         /// </summary>
         /// <param name="entity">object of type ApprovalBatchDetail</param>
-        /// <returns>primary key of the saved object</returns>
+        /// <returns>primary key of the saved object, or -1 when no key came back</returns>
         public static int SaveApprovalBatchDetail(ApprovalBatchDetail entity)
         {
-            // Stays -1 only when entity is null and no procedure runs; otherwise it is replaced by
-            // the procedure's scalar.
+            // Stays -1 when entity is null and no procedure runs, or when the procedure returns no
+            // value; otherwise it is replaced by the procedure's scalar.
             int returnValue = -1;
 
             if (entity != null)
@@ -62,9 +62,12 @@
                     DynamicParameters instanceOfDynamicParameters = WrapeObjectUpdate(entity);
 
                     object result = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_ApprovalBatchDetailUpdate.ToString(), instanceOfDynamicParameters);
-                    // A null result (no row returned) converts to 0 here, while a DBNull value
-                    // makes Convert.ToInt32 throw.
-                    returnValue = Convert.ToInt32(result);
+                    // A null result (no row returned) would convert to 0 and a DBNull value would
+                    // make Convert.ToInt32 throw, so both leave returnValue at -1.
+                    if (result != null && result != DBNull.Value)
+                    {
+                        returnValue = Convert.ToInt32(result);
+                    }
                 }
 
                 // insert
@@ -75,7 +78,11 @@
                     DynamicParameters instanceOfDynamicParameters = WrapeObjectInsert(entity);
 
                     object result = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_ApprovalBatchDetailInsert.ToString(), instanceOfDynamicParameters);
-                    returnValue = Convert.ToInt32(result);
+                    // As in the update branch, a missing key leaves returnValue at -1.
+                    if (result != null && result != DBNull.Value)
+                    {
+                        returnValue = Convert.ToInt32(result);
+                    }
                 }
             }
 
